The local database's schema list spells out the same opening SQL words for each of its eight tables, and the startup method runs those statements in a nested loop of its own in the middle of its other work. A new table has to repeat the wording exactly, and one that loses the "if not exists" part would break every save that already has that table. State the shared wording once, so that an entry holds only what is particular to its table, and let startup read as plain steps. Saves, table definitions and creation order must stay exactly as they are.

The SCHEMA array holds eight complete SQL statements, and each one opens with the same words, CREATE TABLE IF NOT EXISTS, before it reaches the table name. The only parts that differ are the name and the column list. In Awake, right after m_db.OpenDB(), a foreach walks that array, makes a command for each string through CreateCommand and runs it with ExecuteNonQuery. Only then are the libs constructed.

The repetition carries a rule that is easy to lose. The loop has no check for whether a table is already there; it relies entirely on IF NOT EXISTS in each string. If someone adds a ninth entry and writes only CREATE TABLE, it works on a fresh file and then fails the next time the same save is opened, because SQLite refuses to create a table that exists. Nothing in the array marks those words as something every entry must have, so the rule belongs in one place.

I put the shared words in a constant, CREATE_TABLE, with a comment saying why they matter, and reduce each entry to the table name followed by its columns. Since the entries are then no longer statements, SCHEMA becomes a misleading name, so I call the array TABLES and give it a comment saying what an entry is. The array is private, so the rename reaches nothing outside the class. The comments on the individual tables still describe their rows correctly and stay put.

The loop moves into a private CreateTables method, which joins the constant to each entry and runs the result. Awake then opens the database, creates the tables and builds the libs, each at one level of detail. The call has to sit exactly where the loop sits now, after OpenDB because CreateCommand needs the open connection, and before the first lib, because a lib may well query its table as soon as it is constructed.

A smaller step would be to keep the loop as it is and write the constant in front of every entry. That removes the repeated literal but still leaves eight places where the prefix can be forgotten, which is the actual weakness. Going the other way, I could join all the tables into one batch and run a single command. I prefer not to: one command per table keeps a failure tied to the statement that caused it, and it is what happens today. Describing columns with small objects would be far more machinery than eight fixed strings deserve.

Take the tool table as an example. Today the loop passes "CREATE TABLE IF NOT EXISTS tool (toolId INTEGER PRIMARY KEY, num INTEGER NOT NULL)" to CreateCommand. With the new lines the entry is "tool (toolId INTEGER PRIMARY KEY, num INTEGER NOT NULL)", and the constant, which ends in a space, puts the same characters in front, so the command text is identical. The sign entry, with its composite PRIMARY KEY (signTable, id), goes through the same way, because everything after the prefix is left untouched. The trailing space is the one detail to get right; without it the text would read EXISTStool and the statement would be invalid.

Because every statement is the same string in the same order, a save made earlier opens as before: each table is found and left alone with its rows. The using block stays around each command, so disposal is unchanged, and an exception from ExecuteNonQuery still leaves Awake at the same point, before any lib exists. One limit follows from the shape: an entry can now only be a table. An index or a column migration would need its own step, which seems right, since neither could share this wording anyway.

A test should pin down two things. Starting with no file should give all eight tables, with the same definitions as now, which can be compared through the SQL that SQLite records for each table. Starting again on a file that already holds rows, say a tool row with num 3, should raise nothing and leave that row at 3.

@@ -12,23 +12,27 @@
 {
     private const string DB_FILE_NAME = "game.db";
 
-    private static readonly string[] SCHEMA =
+    // Goes before every entry of TABLES; a save that already has the table keeps it as it is.
+    private const string CREATE_TABLE = "CREATE TABLE IF NOT EXISTS ";
+
+    // Each table's name and columns, in the order the tables are made.
+    private static readonly string[] TABLES =
     {
         // Owned heroes, one row a hero; wearWeaponId is the weapon row's id, 0 for none.
-        "CREATE TABLE IF NOT EXISTS hero (heroId INTEGER PRIMARY KEY, heroLevel INTEGER NOT NULL, upStarNum INTEGER NOT NULL, wearWeaponId INTEGER NOT NULL DEFAULT 0)",
+        "hero (heroId INTEGER PRIMARY KEY, heroLevel INTEGER NOT NULL, upStarNum INTEGER NOT NULL, wearWeaponId INTEGER NOT NULL DEFAULT 0)",
         // Owned weapons, one row each (the same weapon may be owned more than once).
-        "CREATE TABLE IF NOT EXISTS weapon (id INTEGER PRIMARY KEY AUTOINCREMENT, weaponId INTEGER NOT NULL, level INTEGER NOT NULL, star INTEGER NOT NULL, upStarNum INTEGER NOT NULL DEFAULT 0)",
+        "weapon (id INTEGER PRIMARY KEY AUTOINCREMENT, weaponId INTEGER NOT NULL, level INTEGER NOT NULL, star INTEGER NOT NULL, upStarNum INTEGER NOT NULL DEFAULT 0)",
         // Battle tools and hero materials held, by config id.
-        "CREATE TABLE IF NOT EXISTS tool (toolId INTEGER PRIMARY KEY, num INTEGER NOT NULL)",
-        "CREATE TABLE IF NOT EXISTS material (materialId INTEGER PRIMARY KEY, num INTEGER NOT NULL)",
+        "tool (toolId INTEGER PRIMARY KEY, num INTEGER NOT NULL)",
+        "material (materialId INTEGER PRIMARY KEY, num INTEGER NOT NULL)",
         // Signed records: signTable is a SignTable value, id the record's config id.
-        "CREATE TABLE IF NOT EXISTS sign (signTable INTEGER NOT NULL, id INTEGER NOT NULL, isSigned INTEGER NOT NULL, PRIMARY KEY (signTable, id))",
+        "sign (signTable INTEGER NOT NULL, id INTEGER NOT NULL, isSigned INTEGER NOT NULL, PRIMARY KEY (signTable, id))",
         // Active time-limited gifts and when each started.
-        "CREATE TABLE IF NOT EXISTS gift (giftId INTEGER PRIMARY KEY, startTime TEXT NOT NULL)",
+        "gift (giftId INTEGER PRIMARY KEY, startTime TEXT NOT NULL)",
         // Passed levels by number, with the stars won.
-        "CREATE TABLE IF NOT EXISTS point (levelName INTEGER PRIMARY KEY, star INTEGER NOT NULL)",
+        "point (levelName INTEGER PRIMARY KEY, star INTEGER NOT NULL)",
         // The progress of each activity, by activity id.
-        "CREATE TABLE IF NOT EXISTS activity (activityId INTEGER PRIMARY KEY, value INTEGER NOT NULL)"
+        "activity (activityId INTEGER PRIMARY KEY, value INTEGER NOT NULL)"
     };
 
     public DBHeroLib m_dbHeroLib;
@@ -49,13 +53,7 @@
 
         m_db = new DBAccess(path);
         m_db.OpenDB();
-        foreach (string sql in SCHEMA)
-        {
-            using (SqliteCommand cmd = CreateCommand(sql))
-            {
-                cmd.ExecuteNonQuery();
-            }
-        }
+        CreateTables();
 
         m_dbHeroLib = new DBHeroLib(this);
         m_dbWeaponLib = new DBWeaponLib(this);
@@ -71,6 +69,18 @@
         {
             m_dbHeroLib.AddSingleInfo(PlayerData.FIRST_HERO_ID, 1, 0);
             GameLog.Glog(this, "new save: " + path);
+        }
+    }
+
+    /// <summary>Makes each table the open database does not have yet.</summary>
+    private void CreateTables()
+    {
+        foreach (string table in TABLES)
+        {
+            using (SqliteCommand cmd = CreateCommand(CREATE_TABLE + table))
+            {
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 
